When the current language is Arabic or Turkish and a bundle has no text in that language, its name, description, currency code and medical category title come back null or blank, even when the English text is filled in. Users then get a bundle with gaps in it. Each of these four localized values should give the English text whenever the translation is null, empty or only white space. If the English text is missing too, returning it as it stands is fine. Existing translations, other languages and the per-language properties must behave as they do today.

The four localized getters, BundleName, BundleDescription, CurrencyCode and MedicalCategoryTitle, share one shape. They compare CurrentLanguageCode with "ar" and then with "tr", return the matching property straight away, and return the English property for everything else. So English is already the default for an unknown language, but never for a missing translation. Once the language matches, the getter is committed to that property, whatever it holds. The comment on BundleName even states the result: an untranslated value comes back as null.

That is a poor result for a value meant to be displayed. Take a bundle with BundleName_en set to "Family plan", BundleName_ar left null, and CurrentLanguageCode equal to "ar". Today the first branch is taken and BundleName is null, while under "fr" the same bundle gives "Family plan". A language the class does not know is served better than one it supports. With the fallback in place, "ar" gives "Family plan" too. If BundleName_ar holds an Arabic name, that name is returned before and after.

I count empty and white-space text as missing, not only null. A translation field that somebody saved without filling in may well arrive as an empty string, and a null-coalescing operator in each branch would let that through. For example, with CurrencyCode_tr equal to "" and CurrencyCode_en equal to "SAR", the getter under "tr" returns "" today and a plain null check would leave it so. Using string.IsNullOrWhiteSpace makes it "SAR". None of these four values has a sensible meaning when it is only spaces, so I see no legitimate text being lost.

The test is needed in eight branches, two in each getter, so I put it in one small private static helper, TextOrEnglish, which takes the translated and the English text. Repeating the condition inline in every if would also work, but then eight copies of the definition of missing could drift apart. The other direction would be to move the whole language choice into the helper and reduce each getter to a single call. That is neater, but it rewrites language matching that is not at fault here, so I leave the comparisons alone and change only what the branches return.

One corner deserves a decision: both texts missing. The helper then returns the English value untouched, so null stays null when both are null. If the translation is "" and the English text is null, the result moves from "" to null. That follows from treating English as the final answer, which is what the last return in each getter does already, and a consumer under an English setting has to cope with that same null today. I do not invent placeholder text for this case.

The raw properties such as BundleName_ar keep their stored values, so code that needs to know whether a translation exists can still look there. What would notice the difference is code that reads a null BundleName as a sign of a missing translation; that is probably rare, but it is worth checking. NewBundleInfo derives from BundleInfoDto, so it picks up the fallback through the inherited getters. The helper is private, so it adds nothing to the type's public surface.

The comment on BundleName becomes false with this change and has to describe the fallback instead. BundleDescription has no comment of its own, so I give it a short one that points to the same rule. How the language is stored, in a thread-static field, plays no part in the problem and stays as it is.

Tests should cover each of the four getters under both "ar" and "tr", with the translation null, empty, white space and present, because a branch wired to the wrong property would otherwise slip by. One case with both texts null should pin the null result, and one with an unknown or null language should still give English. Since the language is shared across the thread, each test has to set CurrentLanguageCode itself and restore it afterwards.

@@ -35,8 +35,9 @@
         public string BundleName_tr { get; set; }
 
         /// <summary>
-        /// Any code other than exactly "ar" or "tr", null included, returns English. An
-        /// untranslated value comes back as null.
+        /// Any code other than exactly "ar" or "tr", null included, returns English. A translation
+        /// that is null, empty or only white space is replaced by the English text, which can itself
+        /// be null.
         /// </summary>
         public string BundleName
         {
@@ -44,11 +45,11 @@
             {
                 if (CurrentLanguageCode == "ar")
                 {
-                    return BundleName_ar;
+                    return TextOrEnglish(BundleName_ar, BundleName_en);
                 }
                 if (CurrentLanguageCode == "tr")
                 {
-                    return BundleName_tr;
+                    return TextOrEnglish(BundleName_tr, BundleName_en);
                 }
 
                 return BundleName_en;
@@ -59,17 +60,20 @@
         public string BundleDescription_ar { get; set; }
         public string BundleDescription_tr { get; set; }
 
+        /// <summary>
+        /// Description in the current language, chosen by the same rule as BundleName.
+        /// </summary>
         public string BundleDescription
         {
             get
             {
                 if (CurrentLanguageCode == "ar")
                 {
-                    return BundleDescription_ar;
+                    return TextOrEnglish(BundleDescription_ar, BundleDescription_en);
                 }
                 if (CurrentLanguageCode == "tr")
                 {
-                    return BundleDescription_tr;
+                    return TextOrEnglish(BundleDescription_tr, BundleDescription_en);
                 }
 
                 return BundleDescription_en;
@@ -89,11 +93,11 @@
             {
                 if (CurrentLanguageCode == "ar")
                 {
-                    return CurrencyCode_ar;
+                    return TextOrEnglish(CurrencyCode_ar, CurrencyCode_en);
                 }
                 if (CurrentLanguageCode == "tr")
                 {
-                    return CurrencyCode_tr;
+                    return TextOrEnglish(CurrencyCode_tr, CurrencyCode_en);
                 }
 
                 return CurrencyCode_en;
@@ -123,11 +127,11 @@
             {
                 if (CurrentLanguageCode == "ar")
                 {
-                    return MedicalCategoryTitle_ar;
+                    return TextOrEnglish(MedicalCategoryTitle_ar, MedicalCategoryTitle_en);
                 }
                 if (CurrentLanguageCode == "tr")
                 {
-                    return MedicalCategoryTitle_tr;
+                    return TextOrEnglish(MedicalCategoryTitle_tr, MedicalCategoryTitle_en);
                 }
 
                 return MedicalCategoryTitle_en;
@@ -156,5 +160,19 @@
 
         [ThreadStatic]
         private static string currentLanguageCode;
+
+        /// <summary>
+        /// Gives the translated text, or the English one when the translation is null, empty or only
+        /// white space. If the English text is missing too, it is returned as it stands.
+        /// </summary>
+        private static string TextOrEnglish(string translated, string english)
+        {
+            if (string.IsNullOrWhiteSpace(translated))
+            {
+                return english;
+            }
+
+            return translated;
+        }
     }
 }
